The level, position and colour temperature sliders in the device control caption only the current reading. While someone drags, the caption keeps showing the old figure, so they cannot tell which value they are about to send to a real lamp or blind. On a sensitive output the confirmation does not state the chosen value either. Show the chosen value beside the reading from the start of the drag until the command is sent, refused or cancelled, and repeat it in the confirmation. An abandoned drag must leave nothing behind, and dragging alone must not send anything.

The three slider captions are built purely from what the device last said. The level caption is Pct(Level), the position caption is Pct(Sensor.CurrentValue) followed by " open", and the colour temperature caption is the state's kelvin text followed by " K". None of them looks at where the user's finger is. A range input has no number of its own on screen, so during a drag the only figure in view is the one the user is trying to leave.

Take a dimmer with a reading of 42.5. The comment at the level caption gives the result: the text is "42 %". If the user drags to 70, the caption still says "42 %", and it says so at 55 and at 90 too. With the new lines the same drag reads "42 % → 70 %", with the second figure following the thumb. For a blind at 42 the caption goes from "42 % open" to "42 % → 70 % open", because the word after the figure stays where it is.

I want both figures and not just the chosen one. The caption is a statement about the device, and replacing it with 70 would claim something the device has not done. Keeping the reading on the left and the choice behind an arrow says which is which. When there is no reading the left half is empty, so the caption is simply "→ 70 %", and a lamp whose state has no kelvin value shows "→ 3000 K" once the user picks 3000.

The choice needs a place to live, so I add one nullable pair, the command and the value, next to _confirm, which already has that shape. One field is enough for three sliders because only one can be dragged at a time, and storing the command keeps a level drag from leaking into the position caption. WithPick returns the plain reading unless the stored command matches its own.

The value has to come from the input event, since a range input raises change only on release. The input handler does nothing but parse the number and store it, so a drag on its own cannot reach SendAsync. Parsing uses NumberStyles.Float and the invariant culture, which suits the plain dotted number a browser reports. Text that does not parse leaves the stored choice as it was.

The render code numbers its frames by hand, and its summary asks for constant, increasing numbers within each branch. Each slider happens to have one unused number just before its input element: 37, 58 and 78. Opening the input on that number frees the next one for the new events without renumbering anything after it. The summary cites 37 and 58 as examples of gaps, which stops being true, so it has to name 95 and 108 instead.

I need two events per slider but have one free number. AddMultipleAttributes is made for that: it takes a set of attributes at a single sequence position, and PickEvents hands it the same pair in the same order on every render, so the renderer has a stable sequence to compare. It also keeps the three sliders from each carrying their own copy of the handlers. The alternative, pulling the whole slider into a shared method, would rewrite far more markup than the need justifies.

The second event is blur, and it covers a quiet edge. If someone drags away and back to where the thumb began, the browser has no change to report, so nothing is sent and nothing would clear the stored value. When the chosen text equals the reading's text, WithPick already shows the reading alone. That does not help if the thumb rested somewhere other than the reading, so leaving the slider drops the choice as well.

Blur must not be too eager, though. On a sensitive output the confirmation probably takes the focus when it opens, which would blur the slider at exactly the moment the value matters most. DropPick therefore clears only when no command is parked in _confirm and no send is running. In those two states the choice belongs to a command, and the command's own ending clears it.

Those endings are three. SendAsync clears the choice in its finally block together with _busy, so it goes whether the service accepts, refuses or throws. The early return for a missing user id never reaches that block, so it clears the choice itself after the sign-in message. Cancelling the dialog clears it along with _confirm. In every case the caption falls back to the bare reading, which is then the only thing known about the device.

The dialog deserves the value too. Today its body says that the named output is sensitive and that the command is recorded with the user's name, and no value appears in that text. A caption on the page may well sit behind the dialog, so I append " New value: 70 %." when the stored choice belongs to the parked command. An unlock or a siren has no slider choice, so its dialog text does not change.

PickText holds the formatting for both surfaces: kelvin through Num with " K", everything else through Pct. Using the same Pct as the reading matters for the equality check in WithPick. With the reading at 42.5 and the thumb moved to 42, both sides read "42 %", and showing "42 % → 42 %" would only puzzle people.

There is a cost and a limit. Each step of a drag now raises an event and redraws this control, which on a server-rendered page probably means a small message per step. That seems fair for feedback on a real device, and I would add throttling only if it proves heavy. The limit is the thumb: after a cancel the caption returns to the reading, but I leave the thumb's own position alone, so it may stay where it was dropped until a new reading arrives.

A test should render a dimmer at 42, raise input with 70, and expect "42 % → 70 %" with no command sent; a blur should then restore "42 %". On a sensitive output it should raise input and change, expect the value in the dialog, blur the slider and find the value still there, then cancel and find it gone. A cover and a lamp without a kelvin value pin down the other two captions. SensorDetail opens this control and the command history reads StatusOf; neither needs to change, since the parameters and that method keep their form.

@@ -113,6 +113,13 @@
     private DeviceCommand? _last;
     private (string command, CommandArgs args)? _confirm;   // awaiting the dialog
 
+    /// <summary>
+    /// The slider value being chosen and the command it belongs to. It is set while the user drags
+    /// and shown beside the reading until the command is sent, refused or cancelled, or until the
+    /// user leaves the slider without sending anything.
+    /// </summary>
+    private (string command, double value)? _pick;
+
     // The Sound-siren fields start from the first warning type and 30 seconds;
     // a fresh panel starts from those again.
     private string _warnMode = OutputCatalog.WarningModes[0];
@@ -121,7 +128,7 @@
     /// <summary>
     /// Sequence numbers here are literals tied to one source position each, and the renderer diffs
     /// by them. When editing, keep them constant and increasing within each branch, and never
-    /// compute them. Gaps such as 37 or 58 do no harm.
+    /// compute them. Gaps such as 95 or 108 do no harm.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -207,12 +214,14 @@
             __builder.OpenElement(34, "span");
             __builder.AddAttribute(35, "class", "text-muted fw-normal");
             // Level is set only for Dimmer or Cover, so for another type that supports set_level
-            // the caption is empty and the slider sits at 0. Pct rounds half to even, e.g. 42.5
-            // shows "42 %".
-            __builder.AddContent(36, Pct(Level));
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.OpenElement(38, "input");
+            // the caption starts out empty and the slider sits at 0. Pct rounds half to even, e.g.
+            // 42.5 shows "42 %". WithPick adds the value being chosen, e.g. "42 % → 70 %".
+            __builder.AddContent(36, WithPick("set_level", Pct(Level)));
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.OpenElement(37, "input");
+            // Both drag events share one sequence number, which AddMultipleAttributes allows.
+            __builder.AddMultipleAttributes(38, PickEvents("set_level"));
             __builder.AddAttribute(39, "id", _uid + "-lv");
             __builder.AddAttribute(40, "type", "range");
             __builder.AddAttribute(41, "min", "0");
@@ -238,11 +247,12 @@
             __builder.AddContent(53, "Position ");
             __builder.OpenElement(54, "span");
             __builder.AddAttribute(55, "class", "text-muted fw-normal");
-            __builder.AddContent(56, Pct(Sensor.CurrentValue));
+            __builder.AddContent(56, WithPick("set_position", Pct(Sensor.CurrentValue)));
             __builder.AddContent(57, " open");
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.OpenElement(59, "input");
+            __builder.OpenElement(58, "input");
+            __builder.AddMultipleAttributes(59, PickEvents("set_position"));
             __builder.AddAttribute(60, "id", _uid + "-pos");
             __builder.AddAttribute(61, "type", "range");
             __builder.AddAttribute(62, "min", "0");
@@ -263,7 +273,7 @@
         if (output.Supports("set_color_temp"))
         {
             // The raw text of the state's "kelvin" value, e.g. 2700 gives the caption "2700 K". A
-            // missing key leaves the caption empty.
+            // missing key leaves the caption empty until the user starts choosing a value.
             var kelvin = Attr("kelvin");
             __builder.OpenElement(69, "div");
             __builder.AddAttribute(70, "class", "mb-2");
@@ -273,10 +283,11 @@
             __builder.AddContent(74, "Colour temperature ");
             __builder.OpenElement(75, "span");
             __builder.AddAttribute(76, "class", "text-muted fw-normal");
-            __builder.AddContent(77, kelvin != null ? kelvin + " K" : "");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.OpenElement(79, "input");
+            __builder.AddContent(77, WithPick("set_color_temp", kelvin != null ? kelvin + " K" : ""));
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.OpenElement(78, "input");
+            __builder.AddMultipleAttributes(79, PickEvents("set_color_temp"));
             __builder.AddAttribute(80, "id", _uid + "-ct");
             __builder.AddAttribute(81, "type", "range");
             // The bounds come from the resolved output, and the 100 K step keeps submitted values
@@ -586,14 +597,22 @@
             // so the dialog stays up and shows the progress.
             __builder.AddComponentParameter(250, "Busy", _busy);
             __builder.AddComponentParameter(251, "OnConfirm", EventCallback.Factory.Create(this, ConfirmAsync));
-            // Cancelling drops the parked command and arguments, and nothing is sent.
-            __builder.AddComponentParameter(252, "OnCancel", EventCallback.Factory.Create(this, () => { _confirm = null; }));
+            // Cancelling drops the parked command and arguments and the chosen slider value, and
+            // nothing is sent.
+            __builder.AddComponentParameter(252, "OnCancel", EventCallback.Factory.Create(this, () => { _confirm = null; _pick = null; }));
             __builder.AddAttribute(253, "ChildContent", (RenderFragment)(child =>
             {
                 child.OpenElement(254, "strong");
                 child.AddContent(255, Sensor.Name);
                 child.CloseElement();
                 child.AddMarkupContent(256, " is a sensitive output. The command is recorded with your name.");
+                // A command that came from a slider also states the value it would send.
+                if (_pick is { } pick && pick.command == step)
+                {
+                    child.AddContent(257, " New value: ");
+                    child.AddContent(258, PickText(step, pick.value));
+                    child.AddContent(259, ".");
+                }
             }));
             __builder.CloseComponent();
         }
@@ -717,6 +736,7 @@
         if (string.IsNullOrEmpty(_userId))
         {
             UiErrors.Error("Sign in again to operate devices.");
+            _pick = null;
             return;
         }
 
@@ -733,8 +753,55 @@
             if (!outcome.Accepted) UiErrors.Error(outcome.Error ?? "The command was refused.");
             await LoadLastAsync();
         }
-        finally { _busy = false; }
-    }
+        finally { _busy = false; _pick = null; }
+    }
+
+    // ----- choosing a slider value ------------------------------------------
+
+    /// <summary>
+    /// The events that follow a drag on one slider. A range input raises change only on release,
+    /// so input is what reports the value on the way there. Neither event sends a command.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>> PickEvents(string command)
+    {
+        yield return new("oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            e => TrackPick(command, e)));
+        yield return new("onblur", EventCallback.Factory.Create<FocusEventArgs>(this,
+            _ => DropPick()));
+    }
+
+    private void TrackPick(string command, ChangeEventArgs e)
+    {
+        if (double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            _pick = (command, value);
+    }
+
+    /// <summary>
+    /// Forgets a value that was never sent, e.g. after a drag back to the start, which raises no
+    /// change. A parked or running command keeps its value, because the dialog takes the focus
+    /// from the slider.
+    /// </summary>
+    private void DropPick()
+    {
+        if (_confirm is null && !_busy) _pick = null;
+    }
+
+    /// <summary>
+    /// The reading's caption, followed by the value being chosen for this command if it reads
+    /// differently, e.g. "42 % → 70 %", or "→ 70 %" when there is no reading.
+    /// </summary>
+    private string WithPick(string command, string shown)
+    {
+        if (_pick is not { } pick || pick.command != command) return shown;
+
+        var chosen = PickText(command, pick.value);
+        if (chosen == shown) return shown;
+        return shown == "" ? "→ " + chosen : shown + " → " + chosen;
+    }
+
+    /// <summary>A chosen value in the unit of its slider: kelvin or percent.</summary>
+    private static string PickText(string command, double value) =>
+        command == "set_color_temp" ? Num(value) + " K" : Pct(value);
 
     private Task RequestNumber(string command, ChangeEventArgs e, Action<CommandArgs, double> set)
     {
